When a MoonTextbox turns red and the user then corrects the text, it often does not recover. If the box had no explicit background colour, which is the usual case, it stays red for good. If the text is corrected to something Validate still rejects, such as only spaces, the red look is cleared anyway. In every case IsValid stays false after the red look goes, so bindings see a stale result.

The box should leave the invalid state only when the text really passes validation. When it does, it should restore exactly the colour it had before, and report IsValid as true again.

The invalid state of this box is held in three places: the `inValid` field, the `IsValid` bindable property, and the background colour, with `oldBackgroundColor` keeping the colour to go back to. `PerformValidation` keeps all three in step. The `TextChanged` handler in the constructor also has its own way of leaving the red state, and that second path is where they drift apart.

The first problem is in `ResetBackgroundColor`. It restores `oldBackgroundColor` only when that value is not `Color.Default`. The check is needed because the field starts as `default(Color)`, which compares equal to `Color.Default`, so it stops the method from painting a colour nobody saved. But an Entry whose background was never set also has `Color.Default` as its `BackgroundColor`. `PerformValidation(true)` captures exactly that value before painting red. From then on every reset skips the assignment, and the box stays red even after `Validate` succeeds and `IsValid` goes back to true. The one value that cannot mean "nothing saved" here is also the most common real value.

The second problem is in the `TextChanged` handler. Its else branch clears the red look whenever the text is non-empty and at least `MinLength` long. It sets `inValid = false` and calls `ResetBackgroundColor()`, but it never touches `IsValid`, as its own comment says. So after the user fixes the text, the red look can go while `IsValid` is still false. Anything bound to it, such as a save button, stays disabled until `Validate` is called again. The branch also uses a weaker rule than `Validate`: a text of three spaces with the default `MinLength` of 1 passes `3 >= 1` and clears the red, while `Validate` rejects the same text through its `Trim(' ')` check.

There is a third, smaller issue. The handler calls `ResetBackgroundColor()` on every keystroke that leaves a long-enough text, whether or not the box is red. After one red episode with an explicit colour saved, a consumer who later sets a different background gets it overwritten by the old saved colour the next time the user types.

I want one rule for "the text is acceptable", and one way to leave the invalid state, `PerformValidation(false)`. I will move the checks from `Validate` into a private `IsTextAcceptable(string text)` that returns false for empty or space-only text, or a length outside `MinLength`..`MaxLength`, and true otherwise. `Validate` then computes that once, calls `PerformValidation(!valid)` and returns the result. Its return values and side effects stay what they are now: every failing branch called `PerformValidation()` and returned false, and the passing branch called `PerformValidation(false)` and returned true.

In the handler, the else branch becomes: if `inValid` and `IsTextAcceptable(txt.Text)`, call `PerformValidation(false)`. That writes `IsValid = true`, so the property and the look agree. It only runs while the box is actually red, so it no longer resets the background on ordinary keystrokes. It still never turns the box red while typing. That stays the job of `Validate`, as before.

To fix the colour, I will stop treating `Color.Default` as "nothing saved" and add a `hasSavedBackgroundColor` flag. `PerformValidation(true)` captures `BackgroundColor` only while the flag is false, then sets it. `ResetBackgroundColor` does nothing when the flag is false. Otherwise it assigns `oldBackgroundColor`, whatever it is, including `Color.Default`, and clears the flag.

The nested-call guard that `wasInvalid` gave is now given by the flag. When `IsValid = false` re-enters through `OnIsValidChanged`, `Validate` and `PerformValidation(true)`, the flag is already set, so Red is not captured as the original. The local `wasInvalid` is no longer needed, and the comment that explains the ordering has to say the flag is what protects the saved colour.

I considered keeping the `Color.Default` check and only adding the `IsValid` write in the handler. That would leave the most common case, an Entry with no background set, stuck red, which is the worst of the three problems. I also considered having the handler simply call `Validate()`. That would turn the box red on the first keystroke of every too-short input, and with `DefaultValue` unset it would turn red the moment the box is emptied. That is a visible change to how typing behaves, and this fix does not call for it.

Take a box with no background set, defaults `MinLength` 1 and `MaxLength` 250, and empty text. Calling `Validate()` saves `Color.Default`, paints Red and sets `IsValid` false. The user types "a". Today the handler sets `inValid` false and `ResetBackgroundColor` skips because the saved value equals `Color.Default`, so the box stays red and `IsValid` stays false. With the change, `inValid` is true and "a" is acceptable, so `PerformValidation(false)` sets `IsValid` true. The nested `Validate` and the reset then assign `Color.Default` back and clear the flag, so the box looks normal and reports valid.

For the second example, take the same box with White as its background, red after `Validate()`, and the user types three spaces. Today the branch sees length 3 ≥ 1 and restores White while `IsValid` stays false, and a later `Validate()` turns it red again. With the change, `IsTextAcceptable("   ")` is false, so the box stays red and `IsValid` stays false until the text really passes.

A few edge cases. `Validate` on valid text for a box that was never red calls `ResetBackgroundColor` with the flag false, so nothing is assigned, the same as today, where the field still held its default. An outside write to `IsValid` still runs `Validate` and is overridden by the text's own result, as before. When truncation rewrites `Text`, the else branch is skipped in that pass, but the rewrite raises `TextChanged` again with a text no longer than `MaxLength`, so the check still runs. Programmatic `Text` writes from the increment and time boxes go through the same handler and behave as user typing does.

The comments that described the old behaviour have to follow. These are the file header ("clears the red state once the text is long enough"), the `MinLength` summary, the two field summaries, the `Validate` summary, the handler comment saying `IsValid` is never touched there, the `ResetBackgroundColor` summary about `Color.Default`, and the ordering comment in `PerformValidation`. The public surface does not change. `Validate`, `IsValid` and the commands keep their names, signatures and defaults.

A test should pin down several things. A box with no background goes red on `Validate()` with empty text and returns to exactly `Color.Default`, with `IsValid` true, once "a" is typed. A box with White goes back to White. Three spaces typed into a red box keep it red with `IsValid` false. After a red episode is cleared and `BackgroundColor` is set to Blue, further typing leaves it Blue. A second `Validate()` on invalid text keeps the first saved colour rather than Red.

@@ -2,10 +2,12 @@
  * Extends the Xamarin.Forms Entry with bindable settings for length limits, letter case, trimming,
  * a default value and commands, and adds a red-background invalid state. Typing runs the
  * TextChanged handler set up in the constructor. That handler may rewrite Text (default value,
- * case, cut to MaxLength) and clears the red state once the text is long enough. Validate checks
- * the text against MinLength and MaxLength and passes the result to PerformValidation, which swaps
- * the background and writes IsValid; writing IsValid calls Validate again through
- * OnIsValidChanged. Leaving the box runs TextChangedCommand and then FocusChangedCommand.
+ * case, cut to MaxLength) and, while the box is red, leaves the invalid state once the text passes
+ * the same rule Validate applies, setting IsValid back to true. Validate checks the text against
+ * MinLength and MaxLength and passes the result to PerformValidation, which swaps the background
+ * (restoring exactly the colour it had before turning red, Color.Default included) and writes
+ * IsValid; writing IsValid calls Validate again through OnIsValidChanged. Leaving the box runs
+ * TextChangedCommand and then FocusChangedCommand.
  */
 using IxdeTia.Extensions;
 using System.ComponentModel;
@@ -19,12 +21,19 @@
     {
         /// <summary>
         /// Background colour captured when the box first turns red, so ResetBackgroundColor can put
-        /// it back.
+        /// it back. It may be Color.Default; hasSavedBackgroundColor tells whether it holds a
+        /// captured colour at all.
         /// </summary>
         private Color oldBackgroundColor;
         /// <summary>
-        /// True while the red invalid look is applied; it is kept apart from IsValid and lets
-        /// PerformValidation capture the colour only on the first invalid call.
+        /// True from the moment PerformValidation captures the background until ResetBackgroundColor
+        /// restores it, so a colour is captured only once per red episode and restored only when one
+        /// was captured.
+        /// </summary>
+        private bool hasSavedBackgroundColor;
+        /// <summary>
+        /// True while the red invalid look is applied; the TextChanged handler only tries to leave
+        /// the invalid state while this is set.
         /// </summary>
         private bool inValid;
 
@@ -44,7 +53,7 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MoonTextbox), 250, BindingMode.OneWay);
 
         /// <summary>
-        /// Lower bound in Validate, and the length the TextChanged handler needs before it clears
+        /// Lower bound in Validate and in the check the TextChanged handler uses before it leaves
         /// the red state; default 1.
         /// </summary>
         public static readonly BindableProperty MinLengthProperty =
@@ -207,26 +216,28 @@
         /// Returns false and turns the box red when the text is empty, only spaces, shorter than
         /// MinLength or longer than MaxLength; otherwise returns true and restores the colour. With
         /// the defaults, "   " fails the space check, "ab" passes (1 &lt;= 2 &lt;= 250) and a
-        /// 251-character text fails. Trim(' ') strips only spaces, so a text of tabs gets past the
-        /// first check.
+        /// 251-character text fails. The rule itself lives in IsTextAcceptable.
         /// </summary>
         public bool Validate()
         {
-            if ((Text.IsEmpty() || Text.Trim(' ').IsEmpty()))
-            {
-                PerformValidation();
+            bool valid = IsTextAcceptable(Text);
+            PerformValidation(!valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// The single rule shared by Validate and the TextChanged handler: the text must not be
+        /// empty or only spaces, and its length must lie between MinLength and MaxLength inclusive.
+        /// Trim(' ') strips only spaces, so a text of tabs gets past the first check.
+        /// </summary>
+        private bool IsTextAcceptable(string text)
+        {
+            if (text.IsEmpty() || text.Trim(' ').IsEmpty())
+            {
                 return false;
             }
-            else if (Text.Length > MaxLength || Text.Length < MinLength)
-            {
-                PerformValidation();
-                return false;
-            }
-            else
-            {
-                PerformValidation(false);
-                return true;
-            }
+
+            return text.Length <= MaxLength && text.Length >= MinLength;
         }
 
         public MoonTextbox()
@@ -275,12 +286,13 @@
                     }
                     else
                     {
-                        // Only the red look and inValid are cleared here; IsValid itself changes
-                        // only through PerformValidation.
-                        if (txt.Text.IsNotEmpty() && txt.Text.Length >= MinLength)
+                        // While the box is red, leave the invalid state as soon as the text passes
+                        // the same rule Validate uses; going through PerformValidation sets IsValid
+                        // back to true together with the colour. A valid box is left untouched, and
+                        // typing never turns the box red here.
+                        if (inValid && IsTextAcceptable(txt.Text))
                         {
-                            inValid = false;
-                            ResetBackgroundColor();
+                            PerformValidation(false);
                         }
                     }
                 }
@@ -337,15 +349,19 @@
         }
 
         /// <summary>
-        /// A stored Color.Default counts as nothing to restore, and the background is then left as
-        /// it is.
+        /// Puts back the colour captured when the box turned red, even when that colour was
+        /// Color.Default. Without a captured colour the background is left as it is, so a colour set
+        /// by the consumer outside a red episode is never overwritten.
         /// </summary>
         private void ResetBackgroundColor()
         {
-            if (oldBackgroundColor != Color.Default)
-            {
-                BackgroundColor = oldBackgroundColor;
-            }
+            if (!hasSavedBackgroundColor)
+            {
+                return;
+            }
+
+            BackgroundColor = oldBackgroundColor;
+            hasSavedBackgroundColor = false;
         }
 
         /// <summary>
@@ -355,15 +371,15 @@
         private void PerformValidation(bool invalid = true)
         {
             // inValid is set before IsValid is written because that write re-enters Validate and
-            // this method; the nested call then sees wasInvalid as true and does not overwrite the
-            // saved colour with Red.
-            bool wasInvalid = inValid;
+            // this method; the colour is captured only while none is saved, so the nested call does
+            // not overwrite the saved colour with Red.
             inValid = invalid;
             if (invalid)
             {
-                if (!wasInvalid)
+                if (!hasSavedBackgroundColor)
                 {
                     oldBackgroundColor = BackgroundColor;
+                    hasSavedBackgroundColor = true;
                 }
                 BackgroundColor = Color.Red;
                 IsValid = !invalid;
